The cooldowns on a lobby card's match button are invisible and fragile. After Match the button sits disabled for several seconds with no hint of when Cancel will work. After Cancel it keeps showing the cancel label for ten seconds even though pressing it would match.

A cooldown also keeps running after the card is re-initialised or cleared, so it can re-enable a button that Init has just locked. If the card is deactivated partway through, the cooldown is lost and the buttons stay disabled.

The button should count down the seconds left, showing the match label during the post-cancel wait. Each card should have one cooldown that Init and ClearLobbyInfo end and that re-enabling the card resumes.

Today a card has two cooldowns, and both run through one coroutine, CoolDownMatch(seconds, isMatch). It does a single WaitForSeconds(seconds) and then acts. On the match path it sets the button to NORMAL so Cancel can be pressed. On the cancel path it restores the match label, hides the waiting icon and calls LobbyController.Show.

Match starts it with 5 seconds and Cancel starts it with 10. Both use a bare StartCoroutine, and the card keeps no record that a cooldown is running.

The first weakness is visibility. For five seconds after Match the button reads as cancel but is disabled, and nothing tells the player when it will respond. After Cancel, methodToInvoke is already "Match", yet the label stays on the cancel text for the full ten seconds. The player sees a cancel button that would actually start a match, and there is no sign of how long until the cards refresh.

The second weakness is that the coroutine is fire-and-forget. Init resets the card from scratch and can leave the button DISABLED, either for the boss-rush lock (_needLocked) or for a locked level. It does nothing about a cooldown already in flight.

Here is a concrete case. Match is pressed at t=0, and the cards are refreshed at t=2 through Init for a lobby whose second level is locked, so the button goes DISABLED. At t=5 the old coroutine wakes up and sets NORMAL unconditionally. The player now has an enabled Match button on a lobby Init meant to lock.

The same stale coroutine can fire on a card that ClearLobbyInfo has emptied, because nothing stops it there either. The third weakness is deactivation. Unity halts coroutines on a GameObject that is deactivated, so if the panel closes mid-cooldown the wait simply never finishes. After a cancel, Show is then never called from this card and every button stays disabled until something else refreshes the lobby.

I considered holding the Coroutine handle and calling StopCoroutine. That overload depends on the engine version, and this codebase has an older feel, with EZGUI-style controls such as UIButton.scriptWithMethodToInvoke. I also ruled out StopAllCoroutines, which is blunt and would kill anything else the card might start later.

Instead I use a generation token. A private integer is bumped every time a cooldown starts or stops. The coroutine receives the token it was started with, and after every wait it compares that token with the current one, exiting quietly if they differ. This works on any Unity version, costs nothing, and makes "stop" a plain synchronous field write that Init can do safely. A superseded coroutine lingers for at most the rest of its current one-second wait and then returns without touching the button.

To show a countdown the coroutine can no longer wait once for the whole period. It becomes a loop: write the label, wait one second, check the token, then decrement a remaining-seconds field. A small helper writes the label as the localized text followed by the remaining seconds in parentheses. No new string IDs are needed, because the format is plain punctuation around the existing IDS_AS_CANCEL_TITLE or IDS_BUTTON_MATCH text. During the match cooldown the label is the cancel text, since that is the action the button will offer. During the cancel cooldown it is the match text, which fixes the misleading label.

When the loop ends, the match path writes the bare cancel text and sets NORMAL, as before. The cancel path keeps its existing tail: match text, hide the icon, call LobbyController.Show. Five one-second waits drift by a frame or so compared with one five-second wait, which does not matter here.

The running state is four fields: the token, a cooling-down flag, which kind of cooldown it is, and the remaining seconds. StartCoolDown stops any current cooldown, records the new state and starts the coroutine with the fresh token. StopCoolDown bumps the token and clears the flag and the remaining count.

The 5 and 10 become named constants used by Match and Cancel. I also expose read-only IsCoolingDown and CoolDownRemaining, so LobbyController can ask a card about its state instead of guessing. Nothing existing is renamed, and the lobbyCards array in LobbyController keeps working unchanged.

Init calls StopCoolDown first. That matters for ordering on the cancel path. The coroutine clears the cooling-down flag before calling LobbyController.Show, which probably ends up calling Init on every card. Init then bumps the token, and the coroutine has nothing left to do after Show, so the re-entry is harmless. ClearLobbyInfo calls StopCoolDown as well, and its doc comment now says so.

For deactivation I add OnEnable. If the flag is still set, meaning the coroutine died with the object, it restarts the same kind of cooldown with the seconds that were left. The remaining count is always at least 1 while the flag is set. The decrement that reaches zero is immediately followed by the finish step in the same frame, so the resumed coroutine always waits before acting. That means OnEnable never triggers Show synchronously.

A partially elapsed second is repeated on resume, which is acceptable. On the very first enable the flag is false, so OnEnable does nothing before Start runs. If the lobby is re-initialised right after the card comes back, Init simply cancels the resumed cooldown.

The comments must follow. The header now says the label counts down, that Init and ClearLobbyInfo end the cooldown, and that re-enabling resumes it. The comment in Match no longer cites CoolDownMatch(5, true). The comment in Cancel about the label reading as cancel for ten seconds would become false, so it now describes the counted-down match label.

Two traces show the new behaviour. Pressing Match gives the cancel text with " (5)", then " (4)" and so on down to " (1)", then the plain cancel text with the button enabled; today it is the plain cancel text, disabled, for five seconds. Pressing Cancel gives the match text with " (10)" ticking down to " (1)", then Show; today it is the cancel text for ten seconds, then Show.

Tests should pin down four things. First, Init during a match cooldown on a locked lobby leaves the button DISABLED after the five seconds pass. Second, ClearLobbyInfo mid-cooldown leaves the hidden button untouched. Third, deactivating a card four seconds into a cancel cooldown and reactivating it leads to Show about six seconds later. Fourth, the label text at each tick matches the traces above.

@@ -5,7 +5,9 @@
  * method name is stored in methodToInvoke, so that string holds the card's state.
  * LobbyController's StartMatching and StopMatching disable every card's button, and the cooldown
  * brings this card back: the button is re-enabled 5 seconds into matching, and the cards are
- * refreshed through LobbyController.Show 10 seconds after a cancel.
+ * refreshed through LobbyController.Show 10 seconds after a cancel. While a cooldown runs the button
+ * label counts down the seconds left. A card runs at most one cooldown: Init and ClearLobbyInfo end
+ * it, and a card deactivated in the middle of one resumes it with the seconds left when re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,42 @@
 		get {return _lobbyID;}
 	}
 	
+	private const int MatchCoolDownSeconds = 5;
+	private const int CancelCoolDownSeconds = 10;
+	
+	// Cooldown state. _coolDownToken changes whenever a cooldown starts or stops, so a coroutine
+	// that finds a different token after waiting knows it was superseded and leaves the button alone.
+	private int _coolDownToken = 0;
+	private bool _isCoolingDown = false;
+	private bool _coolDownIsMatch = false;
+	private int _coolDownRemaining = 0;
+	
+	public bool IsCoolingDown
+	{
+		get {return _isCoolingDown;}
+	}
+	
+	public int CoolDownRemaining
+	{
+		get {return _isCoolingDown ? _coolDownRemaining : 0;}
+	}
+	
 	void Start ()
 	{
 		_matchButton.scriptWithMethodToInvoke = this;
 		_isMatching = false;
 		
 		_waitingText.Text = LanguageTextManager.GetString("IDS_PVP_SEARCHING");
+	}
+	
+	void OnEnable ()
+	{
+		// Unity stops coroutines when the card is deactivated, so a cooldown still marked as running
+		// is picked up again with the seconds that were left (always at least one).
+		if (_isCoolingDown)
+		{
+			StartCoolDown(_coolDownRemaining, _coolDownIsMatch);
+		}
 	}
 	
 	void OnDestroy ()
@@ -55,6 +87,9 @@
 	
 	public void Init(EW2.LobbyInfo info)
 	{
+        // A cooldown from the previous state must not touch the button after Init has set it.
+        StopCoolDown();
+
         _matchButton.Text = LanguageTextManager.GetString("IDS_BUTTON_MATCH");
         _matchButton.scriptWithMethodToInvoke = this;
         _matchButton.methodToInvoke = "Match";
@@ -138,9 +173,11 @@
 	
 	/// <summary>
 	/// Match reads _lobbyInfo, so a cleared card needs another Init before its button can be used.
+	/// Any running cooldown is ended so it cannot change the hidden button later.
 	/// </summary>
 	public void ClearLobbyInfo()
 	{
+		StopCoolDown();
 		_lobbyInfo = null;
 		_lobbyCardName.Text = string.Empty;
 		_playersOnlineCount.Hide(true);
@@ -183,8 +220,8 @@
         PluginManager.Instance.trackPVEMatchMakingRules("Match_Attempt");
 		_isMatching = true;
 		
-		// StartMatching disables every card's button, this one included, and CoolDownMatch(5,
-		// true) re-enables it so Cancel can be pressed.
+		// StartMatching disables every card's button, this one included, and the match cooldown
+		// counts down on the label and then re-enables it so Cancel can be pressed.
 		LobbyController.Instance.StartMatching(_lobbyInfo);
 		
 		_matchButton.Text = LanguageTextManager.GetString("IDS_AS_CANCEL_TITLE");
@@ -194,7 +231,7 @@
 		_waitingIcon.Hide(false);
 		_playersOnlineCount.Hide(true);
 		
-		StartCoroutine(CoolDownMatch(5, true));
+		StartCoolDown(MatchCoolDownSeconds, true);
 	}
 	
 	void Cancel()
@@ -207,8 +244,8 @@
         PluginManager.Instance.trackPVEMatchMakingRules("Match_Cancel");
 		_isMatching = false;
 		
-		// The method switches back to Match at once, but the label reads as cancel until the
-		// cooldown restores it ten seconds later.
+		// The method switches back to Match at once, and the cooldown shows the match label with the
+		// seconds left until the cards are refreshed.
 		_matchButton.methodToInvoke = "Match";
 
 		LobbyController.Instance.StopMatching();
@@ -216,18 +253,56 @@
 		_waitingText.Hide(true);
 		_playersOnlineCount.Hide(true);
 		
-		// StopMatching leaves all buttons disabled. After 10 seconds the cooldown calls
+		// StopMatching leaves all buttons disabled. When the cancel cooldown runs out it calls
 		// LobbyController.Show, whose Init calls set every card's button state again.
-		StartCoroutine(CoolDownMatch(10, false));
+		StartCoolDown(CancelCoolDownSeconds, false);
 
         HomeUIController.Instance.isShowingMatchPlayerCancel = false;
 	}
 	
-	IEnumerator CoolDownMatch(int seconds, bool isMatch)
-	{
-		yield return new WaitForSeconds(seconds);
+	void StartCoolDown(int seconds, bool isMatch)
+	{
+		StopCoolDown();
+		_isCoolingDown = true;
+		_coolDownIsMatch = isMatch;
+		_coolDownRemaining = seconds;
+		StartCoroutine(CoolDownMatch(_coolDownToken, isMatch));
+	}
+	
+	void StopCoolDown()
+	{
+		_coolDownToken++;
+		_isCoolingDown = false;
+		_coolDownRemaining = 0;
+	}
+	
+	void RefreshCoolDownLabel(bool isMatch)
+	{
+		// During the match cooldown the button will offer Cancel; during the cancel cooldown it will
+		// offer Match again once the cards are refreshed.
+		string label = isMatch ? LanguageTextManager.GetString("IDS_AS_CANCEL_TITLE") : LanguageTextManager.GetString("IDS_BUTTON_MATCH");
+		_matchButton.Text = string.Format("{0} ({1})", label, _coolDownRemaining);
+	}
+	
+	IEnumerator CoolDownMatch(int token, bool isMatch)
+	{
+		while (_coolDownRemaining > 0)
+		{
+			RefreshCoolDownLabel(isMatch);
+			yield return new WaitForSeconds(1.0f);
+			if (token != _coolDownToken)
+			{
+				// Superseded by Init, ClearLobbyInfo or a newer cooldown.
+				yield break;
+			}
+			_coolDownRemaining--;
+		}
+		
+		// Cleared before Show, whose Init calls stop the cooldown again without harm.
+		_isCoolingDown = false;
 		if(isMatch)
 		{
+			_matchButton.Text = LanguageTextManager.GetString("IDS_AS_CANCEL_TITLE");
 			_matchButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
 		else
